The Dunkall's damage scaling only works one way. Each call compounds onto whatever multiplier the parts already have, and nothing records what they started with. Once a buff, debuff or zero multiplier has been applied, there is no way to return the weapon to its normal damage short of rebuilding the object. A zero multiplier disables the weapon permanently. Scaling should stay compounding, but the component should remember the starting values and offer a way to restore all 29 parts to them. The 29 copy-pasted scaling lines should also stop being the only way the parts are visited.

Today `applyDamageMultiplier` walks the 29 `damageInflicter` fields by hand and multiplies each one's `damageMultiplier` by the argument. The doc comment says this plainly: the operation compounds, so 1.5 followed by 2 leaves every part at 3 times its starting value. It also says that a multiplier of 0 zeroes the parts for good. The reason is simple. The only state is the current `damageMultiplier` on each inflicter, and once that is 0 no later multiplication can recover the original. Nothing in the class keeps a starting value, so any temporary effect that scales the weapon has nothing to scale back to.

The obvious alternative is to make the method set each multiplier from a stored base instead of compounding. I am not doing that. `applyDamageMultiplier` probably comes from the `AnimDamageOverride` interface, and whatever calls it may rely on stacking several calls. Changing its meaning would silently change damage numbers elsewhere. So compounding stays exactly as documented. What gets added is memory of the starting point, plus a public `resetDamageMultiplier` that returns every part to it. The caller decides when an effect ends and calls the reset.

The starting values are taken lazily, on the first call to `applyDamageMultiplier`, rather than in `Awake`. A lazy capture reads whatever the inflicters hold at the moment the first scaling happens, so it never depends on lifecycle order. If the method were called on an object whose `Awake` had not yet run, an `Awake`-based capture would record nothing and later record already-scaled values. After a reset the record is cleared. The next apply therefore captures afresh, which also picks up any change another script made to the base values in between. If reset is called before anything was applied, there is nothing to undo and it returns immediately.

To avoid writing the 29-field list three times (scale, capture, restore), I gather the fields into an array in a private `getInflicters` helper and loop over it. I build the array on each call instead of caching it. The fields are public and wired in the inspector, and a cached array would go stale if one were reassigned at runtime. Twenty-nine references per call is trivial. The helper lists the fields in their numeric order, so index i of the captured values always lines up with the same field on reset. All 29 public fields keep their names, so existing serialized references in scenes and prefabs are untouched.

The captured values are stored in a `float[]` named `startingMultipliers`. That assumes `damageMultiplier` is a float, which it almost certainly is, since it is multiplied by a float and assigned back. This still needs a quick check against `DamageInflicter`. The capture fills a local array first and assigns the field only once every read has succeeded. If one inflicter is unassigned and throws, no half-filled record is left behind to poison later resets.

That touches the one behavioural edge. The comment says all 29 fields must be assigned, and that stays true: an unassigned field still throws a `NullReferenceException`. Today, though, the parts before the missing one have already been scaled when the exception hits. With the capture pass running first, a missing field now throws during the capture, before any part is scaled. That is a small change in a case that is already a setup error, and it leaves the weapon in a cleaner state. I am not adding null-skipping, because the documented contract is that every field is assigned.

Concretely, take a part whose `damageMultiplier` starts at 1.0. Under the present lines, apply(0) makes it 0, and a later apply(2) leaves it at 0 forever. Under the new lines, apply(0) first records 1.0, then sets 0. `resetDamageMultiplier` puts it back at 1.0 and clears the record, and apply(2) then records 1.0 again and gives 2.0. For the documented stacking case, apply(1.5) followed by apply(2) still yields 3.0 exactly as before, because the second call sees a record already present and only multiplies. A reset then returns it to 1.0 rather than to 1.5.

The doc comment on `applyDamageMultiplier` is false once reset exists, so its sentence about zeroing "for good" becomes a description of the recorded starting values and how to undo them. The reset gets its own summary explaining that it undoes every call since the first and does nothing if none was made. The class summary still holds and needs no change.

A test should pin down four things. Two consecutive applies compound to the product. A reset after any run of applies, including one with 0, restores every one of the 29 parts to its original value. A reset with no prior apply changes nothing. After a reset, a new apply starts from the restored values. It is also worth asserting that an apply with one field unassigned throws and leaves the other parts at their original values.

@@ -40,47 +40,65 @@
     public DamageInflicter damageInflicter28;
     public DamageInflicter damageInflicter29;
 
+    // Multipliers each inflicter had before the first applyDamageMultiplier call, in getInflicters order.
+    private float[] startingMultipliers;
+
+    private DamageInflicter[] getInflicters()
+    {
+        return new DamageInflicter[]
+        {
+            damageInflicter1, damageInflicter2, damageInflicter3, damageInflicter4, damageInflicter5, damageInflicter6,
+            damageInflicter7, damageInflicter8, damageInflicter9, damageInflicter10, damageInflicter11, damageInflicter12,
+            damageInflicter13, damageInflicter14, damageInflicter15, damageInflicter16, damageInflicter17, damageInflicter18,
+            damageInflicter19, damageInflicter20, damageInflicter21, damageInflicter22, damageInflicter23, damageInflicter24,
+            damageInflicter25, damageInflicter26, damageInflicter27, damageInflicter28, damageInflicter29
+        };
+    }
+
     /// <summary>
     /// Compounds onto each inflicter's current multiplier instead of setting it from a base value.
-    /// Calling it with 1.5 and then with 2 leaves every part at 3 times its starting value. A
-    /// multiplier of 0 zeroes them for good, since later multiplications cannot bring them back.
-    /// All 29 fields must be assigned.
+    /// Calling it with 1.5 and then with 2 leaves every part at 3 times its starting value. The first
+    /// call records those starting values, so resetDamageMultiplier can undo any run of calls,
+    /// including a multiplier of 0. All 29 fields must be assigned.
     /// </summary>
     public void applyDamageMultiplier(float multiplier)
     {
 
-        damageInflicter1.damageMultiplier = damageInflicter1.damageMultiplier * multiplier;
-        damageInflicter2.damageMultiplier = damageInflicter2.damageMultiplier * multiplier;
-        damageInflicter3.damageMultiplier = damageInflicter3.damageMultiplier * multiplier;
-        damageInflicter4.damageMultiplier = damageInflicter4.damageMultiplier * multiplier;
-        damageInflicter5.damageMultiplier = damageInflicter5.damageMultiplier * multiplier;
-        damageInflicter6.damageMultiplier = damageInflicter6.damageMultiplier * multiplier;
+        DamageInflicter[] inflicters = getInflicters();
 
-        damageInflicter7.damageMultiplier = damageInflicter7.damageMultiplier * multiplier;
-        damageInflicter8.damageMultiplier = damageInflicter8.damageMultiplier * multiplier;
-        damageInflicter9.damageMultiplier = damageInflicter9.damageMultiplier * multiplier;
-        damageInflicter10.damageMultiplier = damageInflicter10.damageMultiplier * multiplier;
-        damageInflicter11.damageMultiplier = damageInflicter11.damageMultiplier * multiplier;
-        damageInflicter12.damageMultiplier = damageInflicter12.damageMultiplier * multiplier;
+        if (startingMultipliers == null)
+        {
+            float[] captured = new float[inflicters.Length];
+            for (int i = 0; i < inflicters.Length; i++)
+            {
+                captured[i] = inflicters[i].damageMultiplier;
+            }
+            startingMultipliers = captured;
+        }
 
-        damageInflicter13.damageMultiplier = damageInflicter13.damageMultiplier * multiplier;
-        damageInflicter14.damageMultiplier = damageInflicter14.damageMultiplier * multiplier;
-        damageInflicter15.damageMultiplier = damageInflicter15.damageMultiplier * multiplier;
-        damageInflicter16.damageMultiplier = damageInflicter16.damageMultiplier * multiplier;
-        damageInflicter17.damageMultiplier = damageInflicter17.damageMultiplier * multiplier;
-        damageInflicter18.damageMultiplier = damageInflicter18.damageMultiplier * multiplier;
+        for (int i = 0; i < inflicters.Length; i++)
+        {
+            inflicters[i].damageMultiplier = inflicters[i].damageMultiplier * multiplier;
+        }
+    }
 
-        damageInflicter19.damageMultiplier = damageInflicter19.damageMultiplier * multiplier;
-        damageInflicter20.damageMultiplier = damageInflicter20.damageMultiplier * multiplier;
-        damageInflicter21.damageMultiplier = damageInflicter21.damageMultiplier * multiplier;
-        damageInflicter22.damageMultiplier = damageInflicter22.damageMultiplier * multiplier;
-        damageInflicter23.damageMultiplier = damageInflicter23.damageMultiplier * multiplier;
-        damageInflicter24.damageMultiplier = damageInflicter24.damageMultiplier * multiplier;
+    /// <summary>
+    /// Puts every inflicter back to the multiplier it had before the first applyDamageMultiplier call,
+    /// undoing all calls since then, and forgets those values so the next call records them afresh.
+    /// Does nothing if no multiplier has been applied yet.
+    /// </summary>
+    public void resetDamageMultiplier()
+    {
+        if (startingMultipliers == null)
+        {
+            return;
+        }
 
-        damageInflicter25.damageMultiplier = damageInflicter25.damageMultiplier * multiplier;
-        damageInflicter26.damageMultiplier = damageInflicter26.damageMultiplier * multiplier;
-        damageInflicter27.damageMultiplier = damageInflicter27.damageMultiplier * multiplier;
-        damageInflicter28.damageMultiplier = damageInflicter28.damageMultiplier * multiplier;
-        damageInflicter29.damageMultiplier = damageInflicter29.damageMultiplier * multiplier;
+        DamageInflicter[] inflicters = getInflicters();
+        for (int i = 0; i < inflicters.Length; i++)
+        {
+            inflicters[i].damageMultiplier = startingMultipliers[i];
+        }
+        startingMultipliers = null;
     }
 }
